The battle log falls behind the fight when many messages arrive at once. Every message takes its own row, even when the same text comes several times in a row, and a full window always scrolls at the same pace however many lines are waiting.

Consecutive identical waiting messages should share one row that shows how often they occurred, except level-ups, which keep their own rows. The window should also scroll faster as the backlog grows, with limits tunable in the inspector. Short backlogs should scroll as now. A debug button should queue a burst to try this.

The log is a queue drained by a screen of limited height. Each accepted message becomes a `Line` and goes straight into `mLineQueue`, and `Update` turns at most one queued line per frame into a row. When the number of rows equals `ShowRowMax`, nothing new appears until the top row is gone, so the real speed of the log is the speed at which rows are erased. The file's own summary says this happens only after the newest row finishes typing and a countdown runs out.

There is already some help for a backlog. With all rows full and lines waiting, a countdown longer than `EraseWaitTimeFast` is cut to that value. The trouble is that the value is flat: with the default of 0.5 s, one waiting line and thirty waiting lines are treated the same. Thirty lines mean at least fifteen seconds of countdown, with typing on top, while the battle goes on without the text.

The other half of the problem is what fills the queue. `Enqueue` is called for every kept line with no look at what is already waiting. Six hits in a row give six entries with the same text, and each costs a row and a countdown. The player learns nothing from the fourth copy that the first did not say, except the count, and the count is exactly what is hard to follow when rows scroll past.

So I want two things that work together: put fewer rows into the queue when they carry the same text, and drain faster when many different rows are still waiting. Either one alone leaves a gap. Folding does nothing for an alternating run of messages, and a faster pace alone only makes six identical rows flash past.

For folding I compare a new line only with the last one still waiting. Searching the whole queue would fold more, but it would move a message earlier than events that happened before it, and a battle log that lies about order is worse than a slow one. I also leave rows already on screen alone. Changing a row's text would mean calling `Setup` on it again, which probably restarts its typing, so a repeat that arrives after its twin has appeared gets a fresh row.

A `Queue<Line>` gives no access to its tail, so I wrap it in a small `LineQueue` that remembers the last line added. The wrapper keeps `Count`, `Enqueue` and `Dequeue`, so the places that only ask for `Count` stay as they are. The subtle point is `Dequeue`: once the queue is empty, the remembered line is on screen, and it has to be forgotten. Otherwise the next repeat would raise the count of a line whose text has already been handed over, and the message would vanish without a trace.

Level-up lines must not fold. `EVENT_LEVELUP` exists because such a line is treated differently when it appears, probably with its own effect, and two level-ups are two things worth celebrating. `CanFold` therefore refuses when either line carries an event, and otherwise compares the finished text. Since the comparison uses the text after formatting, hits on two differently named targets remain separate whenever the names are part of the message.

The count is added only when the row is created, in `GetShowText`, not when the repeat arrives. That keeps `Str` clean for the next comparison; if the suffix were written into `Str`, the third copy would no longer match the second. The suffix gets the base colour tag in front so that it does not inherit whatever colour the message ended in. A single line returns `Str` untouched, so ordinary messages look the same as today.

Take six identical `Hit` messages added before the next `Update`. Under the present lines the queue holds six entries, and with three rows the last three each have to wait for an erase. Under the new lines the queue holds one entry with `Count` 6, and one row appears whose text ends in " x6". `RepeatMax` stops the count at 99 by default, so a runaway loop starts a second row instead of an ever longer number, and a value of 1 switches folding off.

For the pace, `GetBacklogWaitTime` returns `EraseWaitTimeFast` up to `BacklogStart` waiting lines, the minimum from `BacklogFull` upwards, and a straight blend between them. With 1.2 s left on the countdown, the present lines cut it to 0.5 s for any backlog. With the new defaults, three waiting lines still give 0.5 s, five give about 0.4 s and ten give 0.15 s. The check runs each time `Update` reaches the full-window case, so a burst that lands during a countdown shortens the one already running.

There are two guards on that value. The layout shrinks the top row over the last 0.1 s of the countdown, so starting below 0.1 s would make the row jump to a partly shrunk height. I give that figure a name, `ERASE_SHRINK_TIME`, use it in `UpdateLayout`, and raise the minimum to it when someone sets less. The second guard is for a scene that already sets a fast time at or below the minimum: there the fast time is returned as it is, because a larger backlog must never slow the log down. The blend is reached only when the count lies strictly between the two thresholds, so its divisor cannot be zero.

I considered dropping old lines once the queue passes some size, which would bound the delay firmly. I decide against it, because a win or a command message could be the one thrown away, and nothing in `Line` says which messages matter. A minimum wait of 0.15 s is quick but still shows every distinct line.

For callers, nothing changes in how `Add` is used: calls with a message type and up to a few strings stay valid. The debug echo still happens before any filtering, as its comment says, so anything that reads the echoed text gets every message, repeats included. What does change is the number of rows for repeated messages. An existing test adds six `Hit` lines and checks that the rows do not exceed `ShowRowMax`, and one folded row satisfies that. The suffix makes a row slightly wider, so its fit in `LinePrefab` still has to be checked in the scene.

Tests should pin down that identical waiting lines give one row with the right count, that a different line between two equal ones keeps three rows in order, that level-ups stay apart, and that a repeat arriving after its twin is shown gets a new row. The pace is best tested at three, five and ten waiting lines. For trying it by hand, a fourth debug button, "D", queues ten repeats followed by ten alternating lines, which exercises both halves in one press.

@@ -1,9 +1,11 @@
 /*
  * Scrolling battle message log, reachable through Inst once Start has run. The Add overloads
  * format a Message template and expand "$" colour codes into NGUI hex tags, then queue the result.
+ * A line that repeats the last waiting one is folded into it and shown once with a count.
  * Update shows at most one queued line per frame as a RitsuLogLine from LinePrefab, up to
  * ShowRowMax rows. It waits for the newest row to finish typing, then counts down before erasing
- * the top row. UpdateLayout stacks the rows and resizes the window. Damage and Close(true) drive a
+ * the top row. With all rows full, the countdown gets shorter as more lines wait.
+ * UpdateLayout stacks the rows and resizes the window. Damage and Close(true) drive a
  * flicker and fade through mDamageRestTime.
  */
 using UnityEngine;
@@ -39,6 +41,26 @@
 	public int ShowRowMax = 3;
 	public float EraseWaitTime		= 1.5f;
 	public float EraseWaitTimeFast	= 0.5f;
+	/// <summary>
+	/// Shortest countdown, used when BacklogFull or more lines are waiting. A value below
+	/// ERASE_SHRINK_TIME is raised to it.
+	/// </summary>
+	public float EraseWaitTimeMin	= 0.15f;
+	/// <summary>
+	/// Up to BacklogStart waiting lines keep the plain EraseWaitTimeFast countdown.
+	/// </summary>
+	public int BacklogStart			= 3;
+	public int BacklogFull			= 10;
+	/// <summary>
+	/// The most repeats one row may stand for. 1 or less turns folding off.
+	/// </summary>
+	public int RepeatMax			= 99;
+
+	/// <summary>
+	/// The top row shrinks away during this last part of the erase countdown.
+	/// </summary>
+	static readonly float ERASE_SHRINK_TIME = 0.1f;
+
 	public float PanelAlpha			= 0.9f;
 	public float DamageTime			= 0.3f;
 	public float DeadTime			= 0.5f;
@@ -67,6 +89,10 @@
 		}
 		public string    Str;
 		public EventType Evt;
+		/// <summary>
+		/// How many equal messages this line stands for.
+		/// </summary>
+		public int       Count = 1;
 
 		public Line(string iStr, EventType iEvt)
 		{
@@ -78,9 +104,55 @@
 			Str = iStr;
 			Evt = EventType.EVENT_NONE;
 		}
-	}
-
-	Queue<Line> mLineQueue;
+
+		/// <summary>
+		/// Lines with an event never fold, so each of them keeps its own row.
+		/// </summary>
+		public bool CanFold(Line iNext)
+		{
+			if ( Evt != EventType.EVENT_NONE || iNext.Evt != EventType.EVENT_NONE )
+			{
+				return false;
+			}
+			return Str == iNext.Str;
+		}
+	}
+
+	/// <summary>
+	/// Waiting lines in arrival order. Only the last waiting line can take up a repeat, so the
+	/// order of different messages never changes.
+	/// </summary>
+	class LineQueue
+	{
+		Queue<Line> mLines = new Queue<Line>();
+		Line mLast;
+
+		public int Count { get { return mLines.Count; } }
+
+		public void Enqueue(Line iLine, int iRepeatMax)
+		{
+			if ( mLast != null && mLast.Count < iRepeatMax && mLast.CanFold(iLine) )
+			{
+				mLast.Count++;
+				return;
+			}
+			mLines.Enqueue(iLine);
+			mLast = iLine;
+		}
+
+		public Line Dequeue()
+		{
+			Line line = mLines.Dequeue();
+			if ( mLines.Count == 0 )
+			{
+				// The last line is about to be shown, so a later repeat must start a new one.
+				mLast = null;
+			}
+			return line;
+		}
+	}
+
+	LineQueue mLineQueue;
 	/// <summary>
 	/// Shown rows in top-to-bottom order; mShowRows is kept equal to its count.
 	/// </summary>
@@ -135,7 +207,7 @@
 			Destroy(line.gameObject);
 		}
 
-		mLineQueue = new Queue<Line>();
+		mLineQueue = new LineQueue();
 		maLines    = new List<RitsuLogLine>();
 		mPanel = GetComponent<UIPanel>();
 
@@ -192,7 +264,8 @@
 
 	/// <summary>
 	/// The debug echo happens before any filtering. A line is dropped when the log is dead, when
-	/// there is no Ritsu battler, or when its HP is zero or less.
+	/// there is no Ritsu battler, or when its HP is zero or less. A kept line that reads the same
+	/// as the last waiting one only raises the count of that line.
 	/// </summary>
 	void Add(Line.EventType iType, string iStr)
 	{
@@ -215,7 +288,7 @@
 		}
 
 		Line line = new Line(tex, iType);
-		mLineQueue.Enqueue(line);
+		mLineQueue.Enqueue(line, RepeatMax);
 	}
 	public void Add(Message.Type iType, string arg0, string arg1, string arg2)
 	{
@@ -233,6 +306,40 @@
 	}
 	public void Add(Message.Type iType) {
 		Add( iType, string.Empty );
+	}
+
+	/// <summary>
+	/// A line that stands for three messages gets " x3" at its end, in the base colour. A single
+	/// line is returned as it is.
+	/// </summary>
+	string GetShowText(Line iLine)
+	{
+		if ( iLine.Count <= 1 ) { return iLine.Str; }
+		return iLine.Str + ToNStr(mDicColor[COLOR_BASE]) + " x" + iLine.Count;
+	}
+
+	/// <summary>
+	/// Erase countdown for a full window. It goes from EraseWaitTimeFast at BacklogStart waiting
+	/// lines down to the minimum at BacklogFull. For example, with the default values five waiting
+	/// lines give 0.4 s.
+	/// </summary>
+	float GetBacklogWaitTime()
+	{
+		int waiting = mLineQueue.Count;
+		float min = Mathf.Max(EraseWaitTimeMin, ERASE_SHRINK_TIME);
+
+		// A fast time that is already shorter than the minimum is never made longer.
+		if ( waiting <= BacklogStart || EraseWaitTimeFast <= min )
+		{
+			return EraseWaitTimeFast;
+		}
+		if ( BacklogFull <= waiting )
+		{
+			return min;
+		}
+
+		float t = (float)(waiting - BacklogStart)/(BacklogFull - BacklogStart);
+		return Mathf.Lerp(EraseWaitTimeFast, min, t);
 	}
 
 	void DeleteTopRow()
@@ -271,9 +378,9 @@
 
 			Vector3 target = scale;
 			float t = 1.0f;
-			if ( i == 0 && mEraseWaitTimeElapsed < 0.1f )
-			{
-				t = mEraseWaitTimeElapsed/0.1f;
+			if ( i == 0 && mEraseWaitTimeElapsed < ERASE_SHRINK_TIME )
+			{
+				t = mEraseWaitTimeElapsed/ERASE_SHRINK_TIME;
 			}
 			target.y *= t;
 			trans.localPosition = pos;
@@ -353,13 +460,14 @@
 
 		if ( mLineQueue.Count > 0 )
 		{
-			// With all rows full and lines waiting, a longer or expired countdown is cut to
-			// EraseWaitTimeFast. For example, with 1.2 s left and a fast time of 0.5, the
-			// countdown becomes 0.5 s so the backlog scrolls faster.
+			// With all rows full and lines waiting, a longer or expired countdown is cut to the
+			// backlog wait time. For example, with 1.2 s left and the default values, three
+			// waiting lines cut it to 0.5 s and ten waiting lines cut it to 0.15 s.
 			if ( ShowRowMax == mShowRows ) {
-				if ( mEraseWaitTimeElapsed <= 0.0f || EraseWaitTimeFast < mEraseWaitTimeElapsed )
+				float wait = GetBacklogWaitTime();
+				if ( mEraseWaitTimeElapsed <= 0.0f || wait < mEraseWaitTimeElapsed )
 				{
-					mEraseWaitTimeElapsed = EraseWaitTimeFast;
+					mEraseWaitTimeElapsed = wait;
 				}
 				UpdateLayout();
 				return;
@@ -382,7 +490,7 @@
 			obj.transform.parent = transform;
 			obj.transform.localScale = LinePrefab.transform.localScale;
 			RitsuLogLine ritsuLine = obj.GetComponent<RitsuLogLine>();
-			ritsuLine.Setup( line.Str );
+			ritsuLine.Setup( GetShowText(line) );
 			maLines.Add(ritsuLine);
 		}
 
@@ -418,7 +526,8 @@
 
 	public void OnGUI()
 	{
-		// Buttons A, B and C call Open, Close(true) and Close(false) when dDebug is set.
+		// Buttons A, B and C call Open, Close(true) and Close(false) when dDebug is set. Button D
+		// queues a burst of lines.
 		if ( !dDebug ) { return; }
 
 		Rect rect = new Rect(16.0f, 16.0f, 80.0f, 80.0f);
@@ -427,5 +536,22 @@
 		if ( GUI.Button(rect, "B") ) { Close(true); }
 		rect.y += rect.height;
 		if ( GUI.Button(rect, "C") ) { Close(false); }
+		rect.y += rect.height;
+		if ( GUI.Button(rect, "D") ) { AddBurst(); }
+	}
+
+	/// <summary>
+	/// Queues ten repeats to try the folding, then ten alternating lines to try the backlog pace.
+	/// </summary>
+	void AddBurst()
+	{
+		for ( int i = 0 ; i < 10 ; i++ )
+		{
+			Add(Message.Type.Hit);
+		}
+		for ( int i = 0 ; i < 10 ; i++ )
+		{
+			Add( i % 2 == 0 ? Message.Type.Win : Message.Type.Hit );
+		}
 	}
 }
